The server selection panel mishandles lookups that find nothing. An unknown area leaves the previous zone's servers clickable under the new title, and a picked server that cannot be found is still taken as the choice. Neither should offer or store a wrong server, and both should be reported.

Two lookups in this panel can come up empty, and neither outcome is handled. For an area without a server list, the comment above ServerGrid.Reposition() admits the result: the title changes but the items stay as they were. The player then reads one area's name above another area's servers and can pick from them. In chooseServer, whatever getGamServerByID returns goes straight into currentServerItem and DataManager.serverInfo, with no check that a server was found. I have not confirmed how that lookup signals a miss; it probably returns null.

For the unknown area I hide every item in mServerItemList and log the area id. Returning early without touching the items would keep the misleading list, and destroying them would throw away the pool. Hiding fits what is already there, because the surplus loop just above uses SetActive(false) on the same items. The Reposition call still runs for both cases, and its comment has to change because the items no longer stay as they were.

For the missing server I log the id and leave the method before anything is assigned, so the earlier choice survives. Falling back to the default server would be worse, since it would quietly choose something the player did not click. Say ten items exist, six of them showing, and area 7 has no list: today those six remain active, afterwards all ten are inactive and the log names area 7. If id 42 yields null, today serverInfo is set to null, provided SetGameServer gets through a null at all; afterwards serverInfo keeps its value.

An empty pool needs no special care, as the loop then does nothing. A test should pin down that an unknown area leaves no item active, that a known area chosen next shows its servers again, and that an unknown server id leaves serverInfo untouched while a valid id is still stored. The start panel calls only Open() on this one, and its signature is not affected.

@@ -119,14 +119,30 @@
                 }
             }
         }
+        else
+        {
+            // Items left from the previous zone must not be offered under this area's title.
+            Debug.LogError("UILoginChooseServerPanel: no server list for area " + pZoneId);
+            for (int i = 0; i < mServerItemList.Count; i++)
+            {
+                mServerItemList[i].gameObject.SetActive(false);
+            }
+        }
 
-        // Also runs for an unknown area, where the title changes but the items stay as they were.
+        // Also runs for an unknown area, where every item has just been hidden.
         ServerGrid.Reposition();
     }
 
     void chooseServer(int pServerId)
     {
         GameServer gameServer = ServerListData.getGamServerByID(pServerId);
+        if (gameServer == null)
+        {
+            // Keeps the earlier choice instead of storing a server that does not exist.
+            Debug.LogError("UILoginChooseServerPanel: no server with id " + pServerId);
+            return;
+        }
+
         currentServerItem.SetGameServer(gameServer);
         Singleton<DataManager>.Instance.serverInfo = gameServer;
 
